The level-up table test can work from a wrong expectation and can skip part of what it claims to cover. If one ability lists the same weapon type twice, the expected weapons hold it twice, so a correct table would fail. A promotion line in basicMen that starts from a job outside the range Soldier to Assassin is collected but never compared, so the test passes without a word about it. Each weapon type should be expected once per job, and no collected promotion line should go unchecked. All present checks must stay as strict.

The level-up test builds its own expectation for every job and holds the table against it. For weapons it walks the job's normal and defensive ability, calls SetWeapons on each, gathers the weapon types and fills up with none to five entries before comparing with canUse. For promotions it fills a dictionary from starting job to the jobs that follow it, and afterwards compares that with UpgradesForClass. Both halves have a hole in how the expectation is made or used.

The weapon half means to skip types that are already in the list: the predicate given to FindAll asks whether weapons contains w. But FindAll runs over the whole of a.weapons and returns its result before AddRange adds anything. While one ability is being filtered, weapons therefore holds only what earlier abilities gave. A repeat across the two abilities is caught, and a repeat inside a single ability is not.

Take an ability whose list is A, A, with no second ability. The present lines find A absent both times, add both, and expect A, A, none, none, none. A table that allows A once, followed by four none, is right and would still fail. With the check made just before each single add, the second A is seen and dropped, and the expectation becomes A, none, none, none, none. For two abilities with A, B and B, C both forms give A, B, C, none, none, so the case that works today keeps its result and its order.

The promotion half loses information instead. The comparing loop runs from fjob.Soldier to fjob.Assassin and looks up only those keys. If a line starts from a job declared after Assassin, its entry sits in the dictionary and nothing reads it. The test then passes although the table was never asked about that line, which is not what the comment above it promises.

For the weapons I replace the filter with a plain inner loop that tests and adds one type at a time. Calling Distinct on the filtered result would also work, but then two mechanisms would do one job, and the loop says directly what is meant. I move this into a static helper beside the other one in the class, because the job loop already does several things and the expected weapons are a self-contained answer to one question. The null check on the ability, the exclusion of none and the padding to five keep their meaning. A job with more than five types still yields a longer array and still fails against a table of five.

For the promotions I considered widening the loop to every job. I do not know that UpgradesForClass gives a sensible answer outside the present range, and the bounds are probably deliberate, so asking it about other jobs could fail for a reason unrelated to the lines themselves. It is safer to remove each job's entry once it has been compared and then require that no keys remain. The comparison itself stays as it is, and Assert.Empty on the keys shows which starting job was left over.

NONE needs care here. The loop already strips it from the upgrades, since it stands for the absence of a job. Should a job record NONE as what it came from, that is no promotion line and must not trip the new check, so I drop that key before asserting. Removing a key that is absent from a dictionary does nothing, so jobs without promotions need no special handling either. The removal happens while the loop counts over fjob values and does not enumerate the dictionary, so it is safe.

Since this is a test, what it pins down is the point: each weapon type once in first-seen order, and every promotion line either compared or reported. The new final assertion is stricter, so it could expose a line from a later job that nobody has looked at. Whether basicMen has one still has to be checked by running the test, and if it does, that is a gap worth seeing. The comment above the test has to state both rules so that the checks and their description agree.

@@ -12,6 +12,28 @@
 	{
 		EngineLoop.Reset();
 		Cleanup.EndMenus();
+	}
+
+	// The weapon types a job should be allowed: those of its two abilities, each one once and in the
+	// order they first come, filled up with "none" to the five slots of the level-up table.
+	static weaponType[] ExpectedWeapons(fjob job)
+	{
+		List<weaponType> weapons = new List<weaponType>();
+		foreach (ability a in new ability[] { abilityPrefabs.GetAbilityFromJob(job), abilityPrefabs.GetDefensiveAbilityFromJob(job) }) {
+			if (a == null) {
+				continue;
+			}
+			a.SetWeapons();
+			foreach (weaponType w in a.weapons) {
+				if (w != weaponType.none && !weapons.Contains(w)) {
+					weapons.Add(w);
+				}
+			}
+		}
+		while (weapons.Count < 5) {
+			weapons.Add(weaponType.none);
+		}
+		return weapons.ToArray();
 	}
 
 	static battleEquipable Item(string name)
@@ -143,8 +165,9 @@
 		Assert.False(fgm.CutsceneOrMenu());
 	}
 
-	// Every job is in the level-up table, which promotes along basicMen's lines and allows the
-	// weapon types of the job's own abilities (ability.SetWeapons), "none" last.
+	// Every job is in the level-up table, which promotes along basicMen's lines, with no line left
+	// unchecked, and allows the weapon types of the job's own abilities (ability.SetWeapons), each
+	// one once, "none" last.
 	[Fact]
 	public void LevelUpTableHoldsEveryJobWithItsPromotionsAndWeapons()
 	{
@@ -164,22 +187,16 @@
 				}
 				promotions[from].Add(job);
 			}
-			List<weaponType> weapons = new List<weaponType>();
-			foreach (ability a in new ability[] { abilityPrefabs.GetAbilityFromJob(job), abilityPrefabs.GetDefensiveAbilityFromJob(job) }) {
-				if (a != null) {
-					a.SetWeapons();
-					weapons.AddRange(a.weapons.FindAll(w => w != weaponType.none && !weapons.Contains(w)));
-				}
-			}
-			while (weapons.Count < 5) {
-				weapons.Add(weaponType.none);
-			}
-			Assert.Equal(weapons.ToArray(), jobVal.GetJob(job.ToString().ToLower()).canUse);
+			Assert.Equal(ExpectedWeapons(job), jobVal.GetJob(job.ToString().ToLower()).canUse);
 		}
 		for (fjob job = fjob.Soldier; job <= fjob.Assassin; job++) {
 			List<fjob> upgrades = new List<fjob>(rankUpScreen.UpgradesForClass(job));
 			upgrades.RemoveAll(j => j == fjob.NONE);
 			Assert.Equal(promotions.ContainsKey(job) ? promotions[job] : new List<fjob>(), upgrades);
-		}
+			promotions.Remove(job);
+		}
+		// What is left starts from a job that was not asked about above; NONE is no job to start from.
+		promotions.Remove(fjob.NONE);
+		Assert.Empty(promotions.Keys);
 	}
 }
